The GDS error ban summary gives one row per error and names the clients that carry it, but it matches them on the error alone. If a client bans the same error with different values, the row still shows one setting, and the client looks as if it shares it. Anyone reading the summary can miss a deviation. Each row should also tell which clients have a setting other than the one shown, and what that setting is. Existing rows, their order and client names, and existing ways of creating a row must keep working.

The summary starts from the main items and then matches each client item by Error, as the comment on GetSummaryItems says. When a row for that error already exists, the only thing that happens is exists.AddClient(clientValue.ClientName). The client's own item is in hand at that moment, as the loop variable, and it is dropped. Only the name survives.

That is the cause of the gap. A GdsErrorBanSetting probably carries more than its Error, since a ban setting with nothing but the error would hardly need a type of its own. Two settings can therefore agree on Error and disagree on the rest, and the row cannot express this. It has one Item, a reference mark and a list of names, so a name in the list reads as agreement.

Take a main value with error A in a setting I call m, and client X with error A in another setting x. Today the row has Item m, IsReference true and ClientNames holding X. That is exactly what it would be if X held m as well. With the new lines those three values stay the same, and DifferingClients holds one entry with ClientName X and Item x. If X does hold m, DifferingClients is empty.

The second case is an error the main value lacks. Say X, Y and Z are processed in that order and hold B as b1, b1 and b2. The row is created from X, so it shows b1, and ClientNames ends as X, Y, Z. Today nothing says that Z is the odd one out. Afterwards DifferingClients holds Z with b2. The comparison is always with the setting the row shows, which here is simply the first one found. It does not claim that b1 is the right one, and the comment on GetSummaryItems has to say so.

I considered splitting such cases into several rows, one per distinct setting. That would break the promise of one row per error, which the header comment states and which whoever displays the rows probably relies on. Keeping the row and attaching the deviations to it is additive. I also considered keeping only the names of differing clients, but then a reader knows that X deviates and must still look up how. The item is already there when the client is added, so I keep the pair in a small class, DifferingBanClient.

For the comparison I use JSON text. The row already has GetJson, which returns Item.ObjectToJson(), and the client's item can be turned into text the same way. Both sides are objects of one type written by one method, so spacing or property order in the stored text cannot by itself produce a difference. Comparing property by property would tie this code to the members of GdsErrorBanSetting and would silently miss any member added later. If the setting contains a list, the same entries in another order would count as a difference. I accept that, because the stored settings really are different.

The existing AddClient with only a name is public, so it stays as it is. I add an overload that takes the item too and calls the old one first. The order matters: the call in GetSummaryItems sits in a try block with a catch for Exception, and if turning an item into text ever throws, the client name should already be on the row, as it is today. Only the information about the difference would then be lost.

The row's main constructor is marked for both System.Text.Json and Newtonsoft, so rows are meant to survive a trip through JSON. A property without a matching constructor parameter and with a private setter would come back empty. So the constructor gets a differingClients parameter whose name matches the property. It is optional with a null default, which becomes an empty array. Calls with three arguments still compile, and JSON written without the new property still gives a valid row.

The copying constructor has to pass the differing clients along as well. Without that, a copied row would quietly claim that everyone agrees, which is worse than not having the information. It already spreads ClientNames into a new array, and I do the same for the new one. The entries themselves can be shared between copies because they have no setters, though the setting inside is the same object, just as Item already is.

IsReference and ClientNames carry AutoGenerateColumn with Ignore set to true, which keeps them out of generated table columns. The new property gets the same attribute, so a table built from this class gains no column. Showing the deviations is up to whatever renders the summary and can come later. The one visible side effect is that a serialized row now contains an additional property. A strict consumer of that JSON, if there is one, should be checked, but the stored settings themselves are not touched.

Some edge cases follow from the present behaviour. The comment in AddClient says names are not checked for duplicates, so a client listing an error twice appears twice in ClientNames. I treat differing settings alike: each one that deviates becomes its own entry, and none is discarded. Entries are sorted by client name, in line with the sorted names. Item has a public setter, so replacing it after the row is built leaves the recorded differences relative to the old one. The property comment says that they are judged when the client is added.

Nothing changes for code that merely holds the setting object. I know of another class in the program that exposes a CenterGdsErrorBanSysSetting property and creates it with only a Key, and that keeps working because the way the setting is created is left alone.

Tests should pin down the two examples above, including that Item, IsReference and ClientNames are what they are today. One should check that equal settings stored with different whitespace give no differing client. Another should copy a row and round-trip it through both serializers, expecting the differing client and its setting to survive, and should read a row from JSON without the new property, expecting an empty array rather than null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of GDS error ban settings as JSON in the inherited StringValue, once as the main
  * value and once per client, and converts both to and from typed arrays. GetSummaryItems merges
- * them into one row per error, marking rows from the main value and listing the clients that carry
- * each error.
+ * them into one row per error, marking rows from the main value, listing the clients that carry
+ * each error and keeping the settings of those clients that differ from the one the row shows.
  */
 using BootstrapBlazor.Components;
 using EVDEFEN.Control.Data.Dictionary.Reference;
@@ -50,6 +50,10 @@
     /// Starts from the main items, marked as reference and with no clients, then matches each
     /// client item by Error. For example, main [A] plus client X [A, B] gives A (reference, X) and
     /// B (X only); a client Y holding B makes it B (X, Y).
+    /// A row shows the setting found first, which is the main one if the main value has the error.
+    /// A client with another setting for that error is also kept in DifferingClients. For example,
+    /// if the A of X is not the same as the main A, the row still shows the main A, and X is kept
+    /// there together with its own A.
     /// </summary>
     public SummaryBanItem[] GetSummaryItems()
     {
@@ -69,7 +73,7 @@
                     }
                     else
                     {
-                        exists.AddClient(clientValue.ClientName);
+                        exists.AddClient(clientValue.ClientName, item);
                     }
                 }
                 catch(Exception)
@@ -81,22 +85,51 @@
     }
 }
 
+/// <summary>
+/// A client whose setting for an error is not the one that the summary row shows, together with
+/// the setting that the client has instead.
+/// </summary>
+public class DifferingBanClient
+{
+    [System.Text.Json.Serialization.JsonConstructor]
+    [Newtonsoft.Json.JsonConstructor]
+    public DifferingBanClient(string clientName, GdsErrorBanSetting item)
+    {
+        ClientName = clientName;
+        Item = item;
+    }
+
+    public string ClientName { get; }
+
+    public GdsErrorBanSetting Item { get; }
+}
+
 public class SummaryBanItem
 {
     /// <summary>
     /// Both attributes make System.Text.Json and Newtonsoft use this constructor when
-    /// deserializing.
+    /// deserializing. Without differingClients, in a call or in the JSON, the row has no differing
+    /// clients.
     /// </summary>
     [System.Text.Json.Serialization.JsonConstructor]
     [Newtonsoft.Json.JsonConstructor]
-    public SummaryBanItem(GdsErrorBanSetting item, bool isReference, string[] clientNames)
+    public SummaryBanItem(
+        GdsErrorBanSetting item,
+        bool isReference,
+        string[] clientNames,
+        DifferingBanClient[]? differingClients = null)
     {
         Item = item;
         IsReference = isReference;
         ClientNames = clientNames;
+        DifferingClients = differingClients ?? [];
     }
 
-    public SummaryBanItem(SummaryBanItem summaryItem) : this(summaryItem.Item, summaryItem.IsReference, [..summaryItem.ClientNames])
+    public SummaryBanItem(SummaryBanItem summaryItem) : this(
+        summaryItem.Item,
+        summaryItem.IsReference,
+        [..summaryItem.ClientNames],
+        [..summaryItem.DifferingClients])
     {
     }
 
@@ -108,6 +141,13 @@
     [AutoGenerateColumn(Ignore = true)]
     public string[] ClientNames { get; private set; }
 
+    /// <summary>
+    /// The clients from ClientNames whose own setting is not the same as Item, sorted by name. This
+    /// is judged when a client is added, so replacing Item later does not update it.
+    /// </summary>
+    [AutoGenerateColumn(Ignore = true)]
+    public DifferingBanClient[] DifferingClients { get; private set; }
+
     public void AddClient(string clientName)
     {
         // Builds a new sorted array rather than changing the old one. The name is not checked for
@@ -115,6 +155,27 @@
         ClientNames = [.. ClientNames.Concat([clientName]).Order()];
     }
 
+    /// <summary>
+    /// Adds the client like the overload above and, if its setting is not the same as Item, keeps
+    /// that setting in DifferingClients.
+    /// </summary>
+    public void AddClient(string clientName, GdsErrorBanSetting item)
+    {
+        // The name goes first, so that it is listed even if the comparison fails.
+        AddClient(clientName);
+
+        // Compared as JSON, so that every stored property of the setting counts.
+        if (item.ObjectToJson() == GetJson())
+            return;
+
+        DifferingClients =
+        [
+            .. DifferingClients
+                .Append(new DifferingBanClient(clientName, item))
+                .OrderBy(x => x.ClientName)
+        ];
+    }
+
     public string GetJson()
     {
         return Item.ObjectToJson();
